Undo merging for inserted nodes only recognises an insert that lands directly after the previous one. Inserting repeatedly at the same position, or inside nodes just inserted, leaves separate undo records. Those inserts should merge too, because together they still form one unbroken run.

The merge test for inserts compares the new record's StartIndex with this.StartIndex + NodeCount and refuses anything else. That covers appending, where each node goes in after the last. It leaves out two equally ordinary patterns: inserting again and again at a fixed position, so that each new node pushes the earlier ones along, and inserting into the middle of a block that has just gone in. Both leave a single unbroken stretch of new nodes, yet the test rejects them.

What matters for undo is whether the combined nodes can be described by one start and one count. If the new insert begins at the recorded start, at its end, or at any slot between, the start stays put and the count grows by the number of new nodes. So I measure the new start relative to the recorded one and accept 0 through NodeCount inclusive. The merge step should then need no change, since keeping the start and adding the counts is the same arithmetic that appending relies on; that is probably what it does already, but I should check it. An insert before the run is different, because it moves the start or leaves a gap, so I keep refusing it.

Take a one-node insert recorded at 4. A second insert at 4 gives 4 != 5 today and is refused; under the new test the distance is 0 and it merges, covering slots 4 and 5. An insert at 5 has distance 1 and merges as before. One at 7 has distance 3, above 1, and is still refused. One at 3 has distance -1 and is refused too, which is right: the new node sits at 3 while the earlier one has moved to 5, with an older node between them.

The visible effect is that such inserts may now be undone in one step where they took several, while the nodes removed are the same. The file's opening summary describes the merge rule, so it needs rewording. Tests should pin both ends of the range, a point inside a multi-node run, and refusal just outside on either side, and should confirm that undoing a merged pair removes exactly the inserted nodes.

@@ -5,8 +5,9 @@
  * store the inverse step: an insert is undone by removing, and a removal by reinserting a NodeData
  * snapshot of the removed nodes. Each record finds its node by aggregate index rather than by
  * reference. That index is set through InitializeNodeAggregateIndex before processing and resolved
- * again when the record is performed. Inserts that extend each other, and removals at the same
- * index, merge under one parent.
+ * again when the record is performed. Under one parent, an insert merges into the previous one when
+ * it lands inside or at either end of the run of nodes inserted so far, and removals merge when they
+ * are at the same index.
  */
 using System;
 using System.Collections.Generic;
@@ -427,9 +428,13 @@
 				if (other == null)
 					return false;
 
-				// Only a contiguous follow-on insert merges: after a one-node insert at 4, an
-				// insert at 5 (4 + 1) qualifies and one at 7 does not.
-				if (other.StartIndex != this.StartIndex + NodeCount)
+				// An insert merges when it lands anywhere from the first slot of this run to the
+				// slot just past its end: the run then keeps its start and only grows. After a
+				// one-node insert at 4, inserts at 4 and at 5 (4 + 1) qualify and one at 7 does
+				// not. One at 3 does not either, since it pushes the earlier node to 5 and leaves
+				// an older node between the two.
+				int offsetInRun = other.StartIndex - this.StartIndex;
+				if (offsetInRun < 0 || offsetInRun > this.NodeCount)
 					return false;
 
 				return true;
